Reading a parameter through GetValue costs more than it should: each read resolves the same key several times and goes through runtime binding to convert the result. Game code may read parameters every frame, so make reads cheaper, with the same values and exceptions as today.

A successful GetValue call resolves its key repeatedly. It asks ExistsAsParameter, then GPv3.GetType(key), which probably does its own existence check and lookup, then GetParameterAsObject, which checks existence again before indexing s_parameters. The value then passes through Convert<T>, whose argument and return type are both dynamic. The null comparison, the ChangeType call and the final conversion to T therefore all go through the runtime binder, although the target type is already known as T.

I fetch the Parameter once with TryGetValue and take both the declared type and the value from that entry. Convert<T> takes an object and returns T, with a plain cast on what ChangeType returns. Caching converted values would save more, but it would need invalidating whenever a parameter is written, which is a lot of machinery for a read that can simply be direct. ChangeType itself has to stay, because a stored long must still become an int. With GetValue reading the entry itself, GetParameterAsObject has no purpose left, so it goes too.

Take a key declared as int that holds the long 3. Today GetValue<int> goes through the separate lookups, and the binder turns the boxed result into 3. Afterwards one lookup finds the entry, ChangeType produces a boxed int 3 and the cast unboxes it to the same 3. For a key declared float and read as double, the type comparison still fails before any conversion and throws InvalidTypeException with the same text. The declared type is now held in a local, so building that message needs no further lookup.

The order of checks matters to callers: unknown key first, then type mismatch, then a null value for a non-nullable type. Tests should pin that order, the long to int conversion, and a null string value coming back as null. ChangeType still boxes value types, so reads get cheaper but not allocation-free.

@@ -52,16 +52,18 @@
             // InvalidParameterException.
             Initialize();
 
-            if (!ExistsAsParameter(key))
+            // The entry is looked up once; its declared type and value are both read from it.
+            if (!s_parameters.TryGetValue(key, out Parameter parameter))
                 throw new InvalidParameterException($"The key {key} doesn't exist.");
 
             var inputType = typeof(T);
+            var declaredType = parameter.GetType();
             // T must be exactly the declared type: a key declared "float" read as double throws,
             // and an undeclared type string maps to object.
-            if (GPv3.GetType(key) != inputType)
-                throw new InvalidTypeException($"{key} can't be converted as {inputType} from {GPv3.GetType(key)}");
-
-            var value = GetParameterAsObject(key);
+            if (declaredType != inputType)
+                throw new InvalidTypeException($"{key} can't be converted as {inputType} from {declaredType}");
+
+            var value = parameter.value;
             // The value getter already falls back to the default, so null here means both the set
             // value and the default are null.
             if (value == null && IsNullable<T>() == false)
@@ -330,14 +332,6 @@
             return key.ToLowerInvariant().Replace(" ", string.Empty);
         }
 
-        private static object GetParameterAsObject(string parameterKey)
-        {
-            if (!ExistsAsParameter(parameterKey))
-                throw new InvalidParameterException($"The key {parameterKey} doesn't exist.");
-
-            return s_parameters[parameterKey].value;
-        }
-
         private static void SetParameterAsObject(string parameterKey, object value)
         {
             if (!ExistsAsParameter(parameterKey))
@@ -402,10 +396,10 @@
         }
 
         //https://stackoverflow.com/questions/9029364/convert-a-variable-of-type-system-object-to-the-generic-type
-        private static dynamic Convert<T>(dynamic value)
-        {
-            // Null becomes default(T); otherwise the value is converted to T at run time.
-            return value == null ? default(T) : System.Convert.ChangeType(value, typeof(T));
+        private static T Convert<T>(object value)
+        {
+            // Null becomes default(T); otherwise ChangeType returns a boxed T, so a cast is enough.
+            return value == null ? default(T) : (T)System.Convert.ChangeType(value, typeof(T));
         }
 
         private static bool IsNullable<T>()
